An interactable entity is checked only once, when the player first sees it. If it is not interactable at that moment, for instance a door that unlocks or a device that powers up later, the check gives up for good. The entity never gets its interaction tag, so the player cannot interact with it afterwards. I want an opt-in setting, per object in the inspector, that keeps checking after the first sighting and tags the entity once it becomes interactable. Other code should also be able to ask whether an object has been tagged for interaction.

Today the start-up hook checks whether the linked entity implements IGameEntityInteractable and, if so, starts CheckFirstSeenState. That coroutine polls every 0.1 seconds through a reused WaitForSeconds until entity.SeenOnceByPlayer is true. Then it looks at interactor.IsInteractable exactly once. If it is true, it calls TagViewControl.TagGameObject with the interactor's callbacks and breaks. If it is false, the else branch also breaks. The doc comment says so plainly: an entity that is not interactable at that moment is never tagged here.

The outcome is wrong for any entity whose interactability changes over time. Take a door that is locked when the player first looks at it and is unlocked two seconds later. SeenOnceByPlayer turns true and IsInteractable is false, so the coroutine ends. When the door later reports IsInteractable true, nothing is polling any more, and the object never gets registered with TagViewControl. The only other path is re-running start-up, which does not happen. The gap comes from giving up in the else branch. Nothing else is missing.

I want this to be opt-in and to leave today's behaviour unchanged by default. Some entities may rely on being tagged only if they were interactable when first seen, and designers may not want an endless 0.1-second poll on every interactable object. So I add a serialized bool next to enableVisibilityUpdates, defaulting to false, and name it tagWhenLaterInteractable. Its only effect is on the else branch. When the flag is false the loop still breaks. When it is true the loop falls through to yield return wfs and checks again on the next tick. SeenOnceByPlayer stays true once set, so each later tick goes straight to the IsInteractable test.

With the flag on, the locked door seen while IsInteractable is false keeps being polled. On the first tick after it unlocks, which is within 0.1 seconds, it is tagged and the coroutine stops. With the flag off, the same door behaves as before: seen, not interactable, break, never tagged. An entity that is interactable when first seen is tagged on that tick in both modes, as it is now.

I considered a public "retry" method that callers could use to restart the coroutine when an entity becomes interactable. That needs a reliable way to tell whether a check is already running. Unity stops coroutines silently when the game object is disabled, and a coroutine that breaks on its very first pass finishes inside StartCoroutine before the handle is even returned. Any bookkeeping around a Coroutine handle would be fragile. Keeping the loop alive under a flag avoids all of that, and the loop already handles the waiting.

I also considered polling IsInteractable before the player has seen the entity, but that would change the first-seen gating the class exists for. The new flag only extends polling after the first sighting. It never tags an entity the player has not seen.

The second part of the request is letting other code ask whether tagging happened. I add a private bool interactionTagged and a read-only public property, IsTaggedForInteraction, placed after the Entity property. The flag is set only after TagGameObject has been called. This means it reflects tagging done by this class, not tagging done by other means, and the property's summary says so. Effects or controllers that now hold a GameEntityUserInterfaceObject<AgentGameEntity> through a cast can read it without touching TagViewControl.

To keep the loop readable, I move the TagGameObject call into a private helper, TagForInteraction, that takes the interactor. The helper sets the flag right after the call. The argument list and the lambda stay exactly as they are: gameObject, UpdateInteractionText, InteractorWorldOrigin, a lambda forwarding only its third argument to ProcessInteractionOption, OnInteractionMouseOver, OnInteractionMouseExit, GetValidGameStates() and CheckInteractionVisibility. The lambda now captures the helper's parameter instead of the coroutine local, which refers to the same interactor. I carry the existing comment about the lambda over with the call.

The loop body then reads: if the entity is seen and interactable, tag and break; else if the flag is off, break; otherwise wait and retry. The null check on entity stays where it is, and a missing T component still just keeps the loop waiting as it does today. Only one tag can ever happen per coroutine, because the tagging branch always breaks. Start-up runs the coroutine once, so turning the flag on cannot register the object twice.

Some comments become false and have to change. The file header says the coroutine waits until the player has seen the entity before tagging it, which still holds but should mention the option. The coroutine's doc comment currently promises that a non-interactable entity is never tagged here. I rewrite it to say that this holds unless tagWhenLaterInteractable is set, in which case polling continues until the entity becomes interactable.

There are edge cases. If the entity becomes interactable and then loses interactability again between two 0.1-second ticks, the loop may miss that window. The next time IsInteractable is true it is still caught, because polling goes on. An entity that never becomes interactable with the flag on keeps a cheap coroutine alive for the object's lifetime. That is the cost of opting in, and I note it on the field. Disabling the game object stops the coroutine as Unity always does, and that is no different from today.

A test should pin down four cases. With the flag off, a seen, non-interactable entity is never tagged and IsTaggedForInteraction stays false, even after it later becomes interactable. With the flag on, the same entity is tagged on the first poll after IsInteractable turns true, and the property becomes true. An entity interactable when first seen is tagged once in both modes. Nothing is tagged before SeenOnceByPlayer is true, whatever the flag says. Subclasses' overrides of UpdateGameEntityVisibility and OnGameEntityUserInterfaceObjectStart are not affected.

@@ -2,7 +2,8 @@
  * Links a user-interface object to the entity component of type T on the same game object and
  * drives its renderer from that entity's visibility. Start caches the renderer and entity,
  * optionally starts a repeating visibility poll, and for interactable entities starts a coroutine
- * that waits until the player has seen the entity before tagging it for interaction. Subclasses
+ * that waits until the player has seen the entity before tagging it for interaction (and, if
+ * tagWhenLaterInteractable is set, until it has also become interactable). Subclasses
  * hook in through OnGameEntityUserInterfaceObjectStart, which runs last.
  */
 using System.Collections;
@@ -12,10 +13,15 @@
 public class GameEntityUserInterfaceObject<T> : UserInterfaceObject where T : GameEntity
 {
     [SerializeField] private bool enableVisibilityUpdates;
+    // When set, an interactable entity that is not interactable at the moment the player first
+    // sees it keeps being polled and is tagged once it becomes interactable, instead of never
+    // being tagged. The poll runs until that happens, for as long as the object is active.
+    [SerializeField] private bool tagWhenLaterInteractable;
 
     private Renderer cachedRenderer;
     private GameEntity cachedGameEntity;
     private T linkedGameEntity;
+    private bool interactionTagged;
     
     /// <summary>
     /// Sealed so subclasses extend start-up only through OnGameEntityUserInterfaceObjectStart.
@@ -57,6 +63,18 @@
         }
     }
 
+    /// <summary>
+    /// True once this object has been tagged for interaction by the first-seen check.
+    /// Tagging done elsewhere is not reflected here.
+    /// </summary>
+    public bool IsTaggedForInteraction
+    {
+        get
+        {
+            return (interactionTagged);
+        }
+    }
+
     #region Special Visibility Processing
     public void EnableGameEntityVisibilityUpdates(float updateRate = 0.05f)
     {
@@ -88,8 +106,9 @@
     #region View Control Tagging Functions
     /// <summary>
     /// Polls every 0.1 seconds until the player has seen the entity once, then tags it if it is
-    /// interactable at that moment and stops either way, so an entity not interactable then is
-    /// never tagged here.
+    /// interactable at that moment and stops. If it is not interactable then, polling stops and
+    /// the entity is never tagged here, unless tagWhenLaterInteractable is set, in which case
+    /// polling continues until the entity becomes interactable and is then tagged.
     /// </summary>
     private IEnumerator CheckFirstSeenState()
     {
@@ -114,18 +133,10 @@
                 {
                     if (interactor.IsInteractable == true)
                     {
-                        // The lambda passes only its third argument on to
-                        // ProcessInteractionOption.
-                        TagViewControl.TagGameObject(gameObject, interactor.UpdateInteractionText,
-                                                                 interactor.InteractorWorldOrigin,
-                                                                 (x, y, z) => { return (interactor.ProcessInteractionOption(z)); },
-                                                                 interactor.OnInteractionMouseOver,
-                                                                 interactor.OnInteractionMouseExit,
-                                                                 interactor.GetValidGameStates(),
-                                                                 interactor.CheckInteractionVisibility);
+                        TagForInteraction(interactor);
                         break;
                     }
-                    else
+                    else if (tagWhenLaterInteractable == false)
                     {
                         break;
                     }
@@ -136,6 +147,25 @@
             yield return wfs;
         }
     }
+
+    /// <summary>
+    /// Registers this object with TagViewControl using the interactor's callbacks and records
+    /// that it has been tagged.
+    /// </summary>
+    private void TagForInteraction(IGameEntityInteractable interactor)
+    {
+        // The lambda passes only its third argument on to
+        // ProcessInteractionOption.
+        TagViewControl.TagGameObject(gameObject, interactor.UpdateInteractionText,
+                                                 interactor.InteractorWorldOrigin,
+                                                 (x, y, z) => { return (interactor.ProcessInteractionOption(z)); },
+                                                 interactor.OnInteractionMouseOver,
+                                                 interactor.OnInteractionMouseExit,
+                                                 interactor.GetValidGameStates(),
+                                                 interactor.CheckInteractionVisibility);
+
+        interactionTagged = true;
+    }
     #endregion 
     protected virtual void OnGameEntityUserInterfaceObjectStart()
     {
